When a support phone number is rejected, the company profile always gives the same text, "Wrong phone number format.", whatever the cause. Someone who typed a dot, left out digits or pasted two numbers together gets no hint about what to correct or which limits apply.

The message should tell the user which rule the number breaks: characters that are not allowed, too few digits or too many digits. For the length cases it should state the limit and how many digits were entered. Exactly the same numbers must be accepted and rejected as today; only the error text changes.

The validator works on the normalized number and tests it against a single pattern: an optional plus followed by 4 to 15 digits. If the match succeeds it returns null, and otherwise it returns "Wrong phone number format." That one sentence has to cover every way of failing. The rule itself is precise and is even spelled out with an example in the summary above the method, but none of it reaches the person filling in the field.

Two inputs show the gap. "12-3" normalizes to "123", which has only three digits, so the user reads "Wrong phone number format." and may well conclude that the hyphen is the problem, although the hyphen is harmless. "030.123.456" has nine digits, a perfectly good length, but the dots survive normalization, so it fails with the very same text. These two need different corrections and today nothing tells them apart. With the new text the first gives "Phone number is too short. Enter at least 4 digits (entered: 3)." and the second says that only digits, spaces, parentheses, hyphens and a leading plus sign may be used.

I want the decision about validity to stay exactly where it is. The existing match keeps deciding, and only once it has failed do I work out why. The alternative is to turn the validator into a series of separate checks, each returning its own message, but then the accepted set would depend on those checks adding up to the old pattern. Since an error here probably also affects what happens to the number elsewhere in the class, a slight drift in the rule would cost more than a second look at a string that is already known to be bad.

The limits 4 and 15 now have to appear in the messages as well as in the pattern. Leaving them as literals in both would invite a message that quotes one limit while the pattern enforces another. I therefore give them names next to the existing size constant and build the pattern from them. For the current values the assembled pattern is the same text as before, "^[+]?\d{4,15}$", so nothing about matching moves.

The order of the explanations matters. Characters come first, because counting digits in "12.3" or "call us" would give advice that does not get the user any further. A plus anywhere but at the front falls under the same sentence, since the wording says a leading plus sign. Once the characters are known to be fine, the only thing left to be wrong is the length, so the digit count without the plus is either below the minimum or above the maximum. A lone "+", or input consisting only of separators, counts as zero digits and is reported as too short.

One detail needs care: in .NET, "$" also matches just before a trailing line break. If the character check used it, "123" followed by a line break would pass as clean, count as four characters and be reported as too long. I anchor that check with "\z", so a stray line break is reported as a character problem. The main pattern keeps "$", because changing it would reject input that is accepted now.

The text stays in English in the code, as the present sentence is. Moving it into the localized resources would be a worthwhile step, but that needs new entries outside this class and is a separate matter. The sentences are longer than the old one, so it still has to be checked that wherever the view displays the error it has room for them. FrameViewModel creates this view model without arguments, and that continues to work unchanged.

A test should pin down the boundaries and the choice of message: three digits report too short with a count of 3, four and fifteen digits give no error, and sixteen report too long with a count of 16. "+49 (30) 123-45" must still pass, and a dotted number, a letter and a plus in the middle must each give the character message. It is also worth asserting that "+1234" passes, since the plus must not count as a digit.

@@ -38,6 +38,17 @@
         /// against it.
         /// </summary>
         private const int MaxBlankVideoPlaceholderImageFileSize = 4 * 1024 * 1024; // 4 MB
+
+        /// <summary>
+        /// Fewest digits a support phone number may have. Used both for the check and in the
+        /// message shown to the user; a leading plus is not counted.
+        /// </summary>
+        private const int MinPhoneNumberDigits = 4;
+
+        /// <summary>
+        /// Most digits a support phone number may have, counted in the same way.
+        /// </summary>
+        private const int MaxPhoneNumberDigits = 15;
         #endregion
 
         #region Private fields
@@ -343,6 +354,7 @@
         /// text must be an optional plus followed by 4 to 15 digits. For example, "12-3" normalizes
         /// to "123", which has only 3 digits and fails, while "+49 (30) 123-45" gives "+493012345"
         /// and passes. Letters or dots are not stripped, so any number containing them fails.
+        /// The returned text tells the user which of these rules the number breaks.
         /// </summary>
         private string SupportCenterPhoneNumberErrorHandler()
         {
@@ -353,12 +365,36 @@
 
             var normalizedPhoneNumber = NormalizedPhoneNumber;
 
-            if (!string.IsNullOrEmpty(normalizedPhoneNumber) && System.Text.RegularExpressions.Regex.Match(normalizedPhoneNumber, @"^[+]?\d{4,15}$").Success)
+            var pattern = @"^[+]?\d{" + MinPhoneNumberDigits + "," + MaxPhoneNumberDigits + "}$";
+
+            if (!string.IsNullOrEmpty(normalizedPhoneNumber) && System.Text.RegularExpressions.Regex.Match(normalizedPhoneNumber, pattern).Success)
             {
                 return null; 
             }
 
-            return "Wrong phone number format."; 
+            return GetPhoneNumberErrorMessage(normalizedPhoneNumber);
+        }
+
+        /// <summary>
+        /// Explains why an already rejected number is invalid. Characters are checked first, so the
+        /// digit count is reported only when the length is the sole problem. The \z anchor makes a
+        /// trailing line break count as a wrong character and not as a digit.
+        /// </summary>
+        private static string GetPhoneNumberErrorMessage(string normalizedPhoneNumber)
+        {
+            if (!System.Text.RegularExpressions.Regex.Match(normalizedPhoneNumber, @"^[+]?\d*\z").Success)
+            {
+                return "Phone number may contain only digits, spaces, parentheses, hyphens and a leading plus sign.";
+            }
+
+            var digitCount = normalizedPhoneNumber.TrimStart('+').Length;
+
+            if (digitCount < MinPhoneNumberDigits)
+            {
+                return string.Format("Phone number is too short. Enter at least {0} digits (entered: {1}).", MinPhoneNumberDigits, digitCount);
+            }
+
+            return string.Format("Phone number is too long. Enter at most {0} digits (entered: {1}).", MaxPhoneNumberDigits, digitCount);
         }
 
         /// <summary>
